When these menu tests go wrong, the failures say very little. If a run does not reach the menu, the only report is that "MenuScene" was expected and some other scene name was found. Nothing says which screen or popup the game was showing at that point. In the Google Play test, a missing popup line surfaces as a bare index exception rather than an assertion. Several tests also never check whether the engine logged errors, including the quality reload, the sign-in flow and the rate prompt. Failures should say where the game stands, and these flows should catch engine errors too.

Most tests here begin with StartOnMenu, which records level 1-1 as complete, starts the game, waits six seconds and then asserts with Assert.Equal that Application.loadedLevelName is "MenuScene". If the save did not take effect, the game may still be on an opening scene or behind a popup. xUnit then prints only the expected and the actual scene names. The test already has something far more useful: Device.Show() describes what the screen is showing, popups and texts included. That description is what a person needs to see why the menu was not reached, but the current check never prints it.

xUnit's Assert.Equal has no overload that takes a message. The form that does is Assert.True(bool, string). I will add a small private helper, AssertOnScene, that returns at once when the loaded level matches. Otherwise it fails through Assert.True(false, ...) with a message naming the expected scene, the actual scene and the output of Device.Show(). Device.Show() is only called on the failing path, so a passing test does not produce an extra screen description. The condition is the same string comparison as before, so the check itself is not loosened. I considered passing the description into every Assert.Contains, but those already print the whole actual string when they fail. The scene-name checks are the ones that throw the context away.

For example, if the save is ignored and the game is still on "CSOpening", the present line reports only that "MenuScene" was expected and "CSOpening" was found. With the helper, the message reads "Expected scene MenuScene but on CSOpening:", followed by the full screen description. That shows at once whether an unexpected popup is sitting in the way.

The rate-prompt test also checks for "MenuScene" after it replays a level. That check moves to the same helper, so both places report the same way. The quality test reloads the menu from another folder. A reload is exactly where the game could end up somewhere other than the menu, so it gets the same scene check after its preset assertion.

The Google Play test has a quieter weakness. It reads Device.Show().Split('\n')[1] and passes that element to Assert.StartsWith. If signing in leaves only one line on screen, indexing [1] throws an IndexOutOfRangeException before any assertion runs. The failure then looks like a crash in the test rather than a wrong screen. I will split the description once into a local array, assert that there is more than one line with a message that includes the joined description, and then check the second line as before. A screen showing just one line now fails with "No popup under the map after signing in:" followed by that line, instead of an index exception.

Three tests assert Assert.Empty(EngineHost.errors) at the end, but the Google Play, quality and rate tests do not. Each of them drives something that can plausibly log without visibly breaking: the network toggle and the "achievement_updated" dispatch that rebuilds the list, a scene reload under a new quality preset, and the rate popup's "Never" choice followed by a second level. A logged engine error in any of these is currently ignored. I will add the same Assert.Empty check at the end of each, in the style the other tests already use. xUnit's own failure output lists the collection's contents, so I see no need for a separate error helper.

The new helper calls only Assert.True, Application.loadedLevelName and Device.Show(), which the file already uses. The Google Play change uses string.Join from the standard library. No new using is needed, and nothing outside this class is touched. Every existing check stays in place with the same condition. The tests only gain checks and give clearer reports when they fail.

What should be pinned down is that every scene check still fails exactly when it failed before, and that its message now carries the screen description. The sign-in check must fail as an assertion rather than throwing when the popup line is missing. The three added error checks must pass on a clean run, which the other tests already show is the norm for these flows.

@@ -24,7 +24,15 @@
 		profile.CompleteLevel(0, 0, 3, 20f);
 		Start();
 		Run("wait 6");
-		Assert.Equal("MenuScene", Application.loadedLevelName);
+		AssertOnScene("MenuScene");
+	}
+
+	// Fails with what the screen shows, not only the scene's name, when the game is elsewhere.
+	private void AssertOnScene(string scene)
+	{
+		if (Application.loadedLevelName == scene)
+			return;
+		Assert.True(false, "Expected scene " + scene + " but on " + Application.loadedLevelName + ":\n" + Device.Show());
 	}
 
 	[Fact]
@@ -66,7 +74,10 @@
 		Assert.Contains("popup: GooglePopup \"Sign in with Google", Device.Show());
 		Run("BUTTON_DOWN", "wait 1");
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
-		Assert.StartsWith("popup: AchievmentsPopup", Device.Show().Split('\n')[1]);
+		// The sign-in popup closes onto the list, shown on the second line.
+		string[] shownLines = Device.Show().Split('\n');
+		Assert.True(shownLines.Length > 1, "No popup under the map after signing in:\n" + string.Join("\n", shownLines));
+		Assert.StartsWith("popup: AchievmentsPopup", shownLines[1]);
 
 		Run(toGooglePlay);
 		Assert.Equal("achievements", GooglePlayManager.lastShownUI);
@@ -75,6 +86,7 @@
 		Singleton<GooglePlayManager>.instance.dispatch("achievement_updated");
 		Run("wait 1");
 		Assert.Equal(SingleScript<AchievementsManager>.instance.allAchievments.Length, Object.FindObjectsOfType<AchievmentButton>().Length);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -139,6 +151,8 @@
 		Assert.Equal(HardwareLevel.LOW, Platform.hardwareLevel);
 		Assert.NotSame(first, MainMenuManager.instance);
 		Assert.Equal("MenuLow", MainMenuManager.instance.currentWorld.qHelper.enabledPreset.name);
+		AssertOnScene("MenuScene");
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -153,9 +167,10 @@
 		Assert.DoesNotContain("RatePopup", Device.Show());
 
 		Run("BUTTON_DOWN", "wait 4", "BUTTON_RIGHT", "DPAD_HORIZONTAL_POS", "BUTTON_DOWN", "wait 4");
-		Assert.Equal("MenuScene", Application.loadedLevelName);
+		AssertOnScene("MenuScene");
 		Assert.DoesNotContain("RatePopup", Device.Show());
 		Assert.Null(EngineHost.lastOpenedURL);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
